After a reward check, the only record of which attendance rewards arrived is a set of saved flags, where false means a reward came. A flag that was never written also reads false, so "nothing received yet" looks the same as "all three rewards arrived", and nothing tracks which rewards the player has already been shown. Let screens ask whether the current check has been answered, which rewards it brought in a fixed order (basic, 7-day event, 14-day event), and tick each one off once presented. Starting a new check should forget the previous outcome. Saved flags must keep their current values and meaning.

The reward check currently leaves its outcome in BF_PlayerPrefs and nowhere else. UpdateAttendanceDate writes one boolean per attendance type: Basic is true when the response has no basic entry, both event flags start true, and an event with id e1 or e2 turns its flag false. The polarity is inverted from what a screen wants to know, because false is the value that says a reward is there. The success callback then copies the two times and keeps nothing else from the response.

The trouble starts with the read side. The flag is read with a default of false, so a key that has never been written gives the same answer as a key written because a reward arrived. On a fresh install, before any check has been answered, all three types read false. A screen that asks at that moment is told, in effect, that the basic reward and both event rewards are waiting.

The saved flags also outlive the session. If yesterday's response had an e1 entry, Event_07 stays false until another reward check succeeds. A check that fails leaves the old value in place, and nothing on the object says that the answer belongs to an earlier request. That is reasonable for a stored preference, but it makes the flags a poor description of the check that has just been made.

The attendance controller asks about Basic, Event_07 and Event_14 in that order and acts when the flag is false, and the view model is also reachable through a static accessor. So the object probably lives longer than any one screen, which makes it a sensible home for the question of what remains to be presented. Today a screen would have to keep that progress itself.

The simplest idea would be to change the default in the read to true, so that an unwritten key means no reward. I reject that because it alters what existing callers get, and it cures only the fresh-install case: a stale false from an earlier day would still look current. Clearing the saved keys when a request starts has a similar flaw, since it would touch stored data that other code may rely on.

Instead I keep the flags exactly as they are and add an in-memory result beside them. HasRewardResult says whether a response has arrived since the last check was started. GetPendingRewardTypes returns the names still to be presented, IsRewardPending asks about one of them, and MarkRewardShown ticks one off. Marking never writes to BF_PlayerPrefs, so the flags go on describing the response rather than the state of the popups.

I use strings for the types because the flags are already keyed by AttendanceType names, and callers already convert with ToString when they ask about one. The same value then works for the old question and the new ones. An unknown name is harmless: IsRewardPending returns false for it, and MarkRewardShown returns false because there is nothing to remove.

Both outputs should come from one decision, otherwise they can drift apart. I therefore let the event loop only record whether e1 and e2 occur, and pass the three results to a small helper, SetRewardResult. It stores the negated value as the flag and, when a reward is present, appends the name to the pending list. Calling it for Basic, Event_07 and Event_14 in turn also fixes the order, whatever order the server uses for its events.

Take a response with no basic entry and a single event with id e1. Under the present lines the flags end as Basic true, Event_07 false, Event_14 true, and that is all a caller can learn. Under the new lines the flags end with the same three values, HasRewardResult is true, and the pending list holds just Event_07. After MarkRewardShown is called with that name the list is empty, while the saved Event_07 flag is still false.

Now take a response that has a basic entry and events in the order e2, e1, e1. All three flags end false both before and after the change. The pending list comes out as Basic, Event_07, Event_14, with no duplicate for the repeated id, because the loop sets a boolean instead of appending. Ids other than e1 and e2 are still ignored, and a null events list still means that neither event has a reward.

Timing needs some care. RequestAttendanceRewardCheck drops the previous result before the request is sent, so a failed check leaves HasRewardResult false with nothing pending, instead of showing an old answer as new. The cost is that rewards not yet marked are forgotten when another check starts, which is what the word latest has to mean here. In the callback HasRewardResult is set last, after both times are stored, so seeing it true also means CurrentTime and EndTime have been filled in.

The update itself clears the pending list again. That looks redundant after the clear at the start of the request, but if two checks overlap, both callbacks run, and without the second clear their names would pile up. GetPendingRewardTypes hands out a copy for a related reason: a screen will naturally loop over the names and mark each one as it goes, and removing from the very list being enumerated would throw.

One small difference sits in the flag writes. Each event flag is now written once with its final value, where before it was set to true and then possibly to false. The stored outcome is the same for every well-formed response. If the events list ever held a null element, the loop would throw as it does today, only now before any flag is touched rather than after the reset. The summary above the method describes the event flags as starting true, so it has to be reworded.

A test should pin the state before any check, with HasRewardResult false and nothing pending even though the saved keys read false. It should then cover the two responses above, checking flags and pending names together, and confirm that marking a name returns true once and false the second time without changing its flag. Finally it should start a second check that fails and expect an empty result. How easily the service can be faked for this still has to be checked.

@@ -3,7 +3,9 @@
  * read. Each Request method spawns its service, sends it and returns the WaitForResponse. Its
  * success callback writes this object's fields, so the getters and time properties return their
  * initial values until the matching response arrives. The reward check also stores per-type flags
- * in BF_PlayerPrefs, and IsFirstCheck reads them back by attendance type name.
+ * in BF_PlayerPrefs, and IsFirstCheck reads them back by attendance type name. The rewards that
+ * the latest reward check brought are also kept in memory until they are marked as shown. Unlike
+ * the flags, they are empty until a response arrives, and starting another check drops them.
  */
 using BaseFrame;
 using System.Collections.Generic;
@@ -19,12 +21,15 @@
     private string nextTime;
     private string currentTime;
     private string endTime;
+    // Names of the attendance types whose reward came with the latest check and is not shown yet.
+    private List<string> _pendingRewardTypes;
 
    
     public AttendanceViewModel()
     {
         _basicAttendanceDesc = new BasicAtdncInfo();
         _eventAttendances = new List<EventAtdncInfo>();
+        _pendingRewardTypes = new List<string>();
     }
 
     /// <summary>
@@ -33,6 +38,12 @@
     /// </summary>
     public bool IsFirstAttendance { get; set; }
 
+    /// <summary>
+    /// True when a response has arrived since the last RequestAttendanceRewardCheck call. It stays
+    /// false while that request is running and when it fails.
+    /// </summary>
+    public bool HasRewardResult { get; private set; }
+
     public string NextTime
     {
         get
@@ -57,8 +68,16 @@
         }
     }
 
+    /// <summary>
+    /// Drops the result of the previous check before sending, so a failed request leaves no pending
+    /// rewards behind. The saved flags and the time properties keep their values until a response
+    /// arrives.
+    /// </summary>
     public WaitForResponse RequestAttendanceRewardCheck()
     {
+        HasRewardResult = false;
+        _pendingRewardTypes.Clear();
+
         AttendanceRewardService attdncService = AttendanceRewardService.Spawn();
         return attdncService.Request(true).
         OnSuccess((AttendanceRewardService.ResponseContext res) =>
@@ -66,6 +85,8 @@
             UpdateAttendanceDate(res);
             currentTime = res.curent_time;
             endTime = res.end_time;
+            // Set last, so that the times are in place once this reads true.
+            HasRewardResult = true;
         });
     }
 
@@ -123,6 +144,33 @@
         // Reads the flag that UpdateAttendanceDate stores under the AttendanceType name; a key
         // that was never written reads as false.
         return BF_PlayerPrefs.GetBool(AttendanceType, false);
+    }
+
+    /// <summary>
+    /// Names of the attendance types whose reward still has to be shown, always in the order
+    /// Basic, Event_07, Event_14. Empty until the latest reward check has been answered.
+    /// </summary>
+    public List<string> GetPendingRewardTypes()
+    {
+        // A copy, so that the caller can call MarkRewardShown while looping over the result.
+        return new List<string>(_pendingRewardTypes);
+    }
+
+    /// <summary>
+    /// Whether the latest reward check brought a reward of this type that is not marked as shown.
+    /// </summary>
+    public bool IsRewardPending(string attendanceType)
+    {
+        return _pendingRewardTypes.Contains(attendanceType);
+    }
+
+    /// <summary>
+    /// Takes a reward off the pending list once it has been presented. Returns false when it was
+    /// not pending. The flag in BF_PlayerPrefs is left alone.
+    /// </summary>
+    public bool MarkRewardShown(string attendanceType)
+    {
+        return _pendingRewardTypes.Remove(attendanceType);
     }
 
     void UpdateBasicAttendance(BasicAtdncInfo basicAttendance)
@@ -149,31 +197,46 @@
     }
 
     /// <summary>
-    /// All three flags are reset on every reward check: Basic becomes true only when the response
-    /// has no basic entry, and both event flags start true. Example: a response whose events hold
-    /// only id e1 leaves Event_07 false and Event_14 true.
+    /// All three flags are rewritten on every reward check, and the pending rewards are rebuilt to
+    /// match: a type with an entry in the response gets false and becomes pending, a type without
+    /// one gets true. Example: a response whose events hold only id e1 leaves Event_07 false and
+    /// pending, and Event_14 true.
     /// </summary>
     private void UpdateAttendanceDate(AttendanceRewardService.ResponseContext res)
     {
-        // 초기화
-        BF_PlayerPrefs.SetBool(AttendanceType.Basic.ToString(), (res.basic == null) ? true : false);
-        BF_PlayerPrefs.SetBool(AttendanceType.Event_07.ToString(), true);
-        BF_PlayerPrefs.SetBool(AttendanceType.Event_14.ToString(), true);
+        bool hasEvent07 = false;
+        bool hasEvent14 = false;
 
         if (res.events != null)
         {
             for (int i = 0; i < res.events.Count; i++)
             {
-                // Ids other than e1 and e2 are ignored, and a repeated id just writes false again.
+                // Ids other than e1 and e2 are ignored, and a repeated id counts once.
                 if (res.events[i].id == "e1")
                 {
-                    BF_PlayerPrefs.SetBool(AttendanceType.Event_07.ToString(), false);
+                    hasEvent07 = true;
                 }
                 else if (res.events[i].id == "e2")
                 {
-                    BF_PlayerPrefs.SetBool(AttendanceType.Event_14.ToString(), false);
+                    hasEvent14 = true;
                 }
             }
         }
+
+        // Cleared here as well, so that two overlapping checks do not add up their rewards.
+        _pendingRewardTypes.Clear();
+        SetRewardResult(AttendanceType.Basic.ToString(), (res.basic == null) ? false : true);
+        SetRewardResult(AttendanceType.Event_07.ToString(), hasEvent07);
+        SetRewardResult(AttendanceType.Event_14.ToString(), hasEvent14);
+    }
+
+    private void SetRewardResult(string attendanceType, bool hasReward)
+    {
+        // The saved flag is inverted: false means that a reward came.
+        BF_PlayerPrefs.SetBool(attendanceType, !hasReward);
+        if (hasReward)
+        {
+            _pendingRewardTypes.Add(attendanceType);
+        }
     }
 }
